Deathmatch results are only right when there are two teams and one clear leader. With three or more teams, every team below the winner is placed second. Equal scores are settled by whichever team happens to be stored first, and a scoreless battle puts only team 0 first. The opposing score on the HUD is also just some other team's score, not the strongest rival's.

Every team should get its true final place. On equal scores, the team that got there first should rank higher, and teams that cannot be separated should share a place. The HUD should show the best opposing score. Clear two-team results must stay as they are.

At pre-end the battle asks CalcWinner for a single leading team and then gives every player and bot either 1 or 2, depending on whether their unit's team matches the winner's key. That is a yes-or-no answer written into a field called mRank. With two teams and a clear leader it is the same thing as a ranking. With three or more teams it is not, because everything below the top collapses into second place.

Take three teams with scores 5, 3 and 2, which five kills can produce. Today the team with 5 gets rank 1 and both others get 2, so the final result loses the difference between 3 and 2 even though the score table holds it. What I want is 1, 2 and 3, and the data for that is already there. Only the last step throws it away.

Ties are the second problem. CalcWinner uses a strict greater-than, so on equal scores the team enumerated earlier keeps the lead. The keys go into mTeamScore in the order HandleBegin meets the units, which has nothing to do with how the battle went. Suppose team 2 is enumerated first, team 1 scores on the first kill and team 2 equalises on the second. The score is one each and team 2 is declared the winner, although team 1 got there earlier.

The scoreless case is the oddest. CalcWinner starts from key 0 and value 0, and no score of 0 beats that, so the result keeps key 0. If the battle has a team 0, its players get rank 1 in a battle nobody led. If the teams are 1 and 2, everybody gets rank 2 and there is no first place at all. Neither outcome describes a draw.

GetOppositeScore has the same blind spot. It returns the first entry that is not the given team and stops there. GUIEntityBattleDeathmatch writes that number next to the team's own score, so in a battle of more than two teams it can show a trailing team. If the teams enumerate as 3, 1, 2 with scores 2, 5, 3, then team 2 sees 2 as the opposing score while team 1 is on 5. Taking the maximum over the other teams gives 5, and with two teams there is only one candidate, so the number is the same as now.

For ties I need to know who reached the current score first. A score never drops in the kill handler and rises by one at a time, so the moment of a team's latest point is also the moment it reached its present score. Recording that moment per team is enough, and no history of the whole battle is needed.

I considered stamping with the engine's time, but a running count of kills is the better measure. It is exact, it does not depend on frame timing, and two kills handled in the same frame still get different numbers. It also says the right thing when one kill gives a point to several teams at once: all of them get the same number, because nothing about that kill puts one of them ahead of the other.

That last case decides when a place is shared. With teams 1, 2 and 3, a single kill of a team 1 unit leaves scores of 0, 1 and 1. Today, enumerating in that order, team 2 gets rank 1 and team 3 gets rank 2. Under the new rule teams 2 and 3 have equal scores and equal kill numbers, so both are placed first and team 1 is third. With two teams this kind of tie cannot happen above zero, since each kill scores for at most one of them.

I define a rank as one more than the number of teams strictly ahead. That produces shared places and the gap after them without sorting or any special handling of groups. The alternative is to sort the teams and walk the list, but then a sort order that must be total gets mixed up with a ranking that must allow equality. Counting over a handful of teams per player is cheap at the end of a battle.

The scoreless battle falls out of the same rule. Every team has score 0 and kill number 0, nobody is ahead of anybody, and all players get rank 1. This does change what a 0 to 0 battle between teams 1 and 2 reports, from everyone second to everyone first, and it is a deliberate choice: a shared first place is what a draw means here. The screen that reads mRank probably treats 1 as a win, so how it presents a draw still has to be checked, along with whether it copes with ranks above 2.

A unit could belong to a team that has no entry in the table, if it appears after HandleBegin. Score lookups already fall back to 0 there, and the kill number should do the same, so such a team ranks level with any scoreless team. Today it would get rank 2 regardless, unless it is team 0 in a scoreless battle. I see no need for an error path, because the lookup with an out value leaves 0 behind when the key is missing.

CalcWinner is protected, so a subclass may call it, and I keep its name and return type. It should not contradict the ranks, though, so it has to use the same comparison. It still reports key 0 and value 0 when nobody has scored, which needs care: the starting value must not be compared as if it were a real team 0. Only teams with a point are considered, and the first of them is taken outright. When the lead is truly shared it returns the one enumerated first, which its comment should state.

The kill count has to start again in HandleBegin together with the scores, otherwise the two could drift apart if a battle object began twice. The counting itself belongs inside the existing check for the running state, so a kill outside that state affects neither the score nor the tie-break. The opening comment of the file also says that players and bots get rank 1 or 2, which stops being true and has to describe team places instead.

Tests should pin down a clear two-team result, where the leader gets 1 and the other gets 2 as today, and the one-each battle where the earlier scorer wins regardless of enumeration order. They should also cover 5, 3, 2 giving three distinct ranks, the single kill among three teams giving 3, 1, 1, and a scoreless battle giving 1 to everyone. For the opposing score, a three-team case whose first other entry is not the highest shows the difference, and a lone team should still get 0.

@@ -2,8 +2,9 @@
  * Keeps per-team kill scores for a team deathmatch on top of the base battle. ReadInfo reads the
  * goal and respawn time after the base info, and HandleBegin gives each team found among the units
  * a zero score. Each kill during the running state gives one point to every other team, and the
- * kill also refreshes the deathmatch HUD. At pre-end, CalcWinner picks the top-scoring team, and
- * players and bots get rank 1 or 2.
+ * kill also refreshes the deathmatch HUD. At pre-end, players and bots get the final place of their
+ * team. Teams are placed by score, then by who reached that score first, and teams that are still
+ * level share a place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 		/// </summary>
 		protected Dictionary<ushort, uint> mTeamScore = new Dictionary<ushort, uint>();
 
+		/// <summary>
+		/// Number of the kill that gave each team its latest point, which is also the kill at which
+		/// the team reached its current score. It is 0 for a team that has not scored.
+		/// </summary>
+		protected Dictionary<ushort, uint> mTeamScoreKill = new Dictionary<ushort, uint>();
+
+		/// <summary>
+		/// Kills counted during the running state since HandleBegin.
+		/// </summary>
+		protected uint mKillCount = 0;
+
 		public BattleDeathmatch(uint id, BattleInfo info) : base(id, info)
 		{
 			SetLootExpireEnabled(true);
@@ -54,17 +66,15 @@
 		}
 
 		/// <summary>
-		/// Returns the value of the first key, in enumeration order, that differs from the given
-		/// team. With two teams that is the other team's score; it is 0 when there is no other
-		/// team.
+		/// Returns the best score among the teams other than the given one. With two teams that is
+		/// the other team's score; it is 0 when there is no other team.
 		/// </summary>
 		public uint GetOppositeScore(ushort team)
 		{
 			uint score = 0;
 			foreach (KeyValuePair<ushort, uint> item in mTeamScore) {
-				if (item.Key != team) {
+				if (item.Key != team && item.Value > score) {
 					score = item.Value;
-					break;
 				}
 			}
 			return score;
@@ -88,8 +98,10 @@
 		{
 			base.HandleBegin();
 
+			mKillCount = 0;
 			foreach (Unit unit in mUnits) {
 				mTeamScore[unit.GetTeam()] = 0;
+				mTeamScoreKill[unit.GetTeam()] = 0;
 			}
 		}
 
@@ -99,9 +111,8 @@
 			players.AddRange(mPlayers.ToArray());
 			players.AddRange(mBots.ToArray());
 
-			KeyValuePair<ushort, uint> winner = CalcWinner();
 			foreach (Combatant player in players) {
-				player.GetBattleScore().mRank = (ushort)(player.GetUnit().GetTeam() != winner.Key ? 2 : 1);
+				player.GetBattleScore().mRank = CalcRank(player.GetUnit().GetTeam());
 			}
 		}
 
@@ -109,6 +120,9 @@
 		{
 			if (mState == State.RUNNING) {
 				ushort team = u.GetTeam();
+				// Every team that scores from this kill gets the same number, so teams that reach
+				// the same score on the same kill stay level in the final ranking.
+				mKillCount += 1;
 				// The keys are copied first because assigning through the indexer while
 				// enumerating Keys would make the enumerator throw.
 				List<ushort> teams = new List<ushort>(mTeamScore.Keys);
@@ -117,6 +131,7 @@
 						// For example, with teams {1,2,3}, a kill of a team 1 unit gives teams 2
 						// and 3 one point each.
 						mTeamScore[t] += 1;
+						mTeamScoreKill[t] = mKillCount;
 					}
 				}
 			}
@@ -142,13 +157,54 @@
 			mRespawnTime = br.ReadSingle();
 		}
 
+		/// <summary>
+		/// Orders two teams by their standing. The result is negative when team a is ahead of team
+		/// b, positive when it is behind, and 0 when nothing separates them.
+		/// </summary>
+		protected int CompareTeams(ushort a, ushort b)
+		{
+			uint scoreA = GetScore(a);
+			uint scoreB = GetScore(b);
+			if (scoreA != scoreB) {
+				return scoreA > scoreB ? -1 : 1;
+			}
+
+			// On equal scores the team that got there on the earlier kill is ahead. A team without
+			// an entry reads as 0, the same as a team that has not scored.
+			uint killA;
+			uint killB;
+			mTeamScoreKill.TryGetValue(a, out killA);
+			mTeamScoreKill.TryGetValue(b, out killB);
+			return killA.CompareTo(killB);
+		}
+
+		/// <summary>
+		/// Returns the place of the given team, which is one more than the number of teams ahead of
+		/// it. Level teams share a place and the places after it are skipped, for example 1, 1, 3.
+		/// If nobody has scored, every team is placed first.
+		/// </summary>
+		protected ushort CalcRank(ushort team)
+		{
+			ushort rank = 1;
+			foreach (ushort other in mTeamScore.Keys) {
+				if (CompareTeams(other, team) < 0) {
+					rank += 1;
+				}
+			}
+			return rank;
+		}
+
+		/// <summary>
+		/// Returns the leading team and its score, or key 0, value 0 if nobody has scored. When
+		/// teams share the lead, it is the first of them in enumeration order.
+		/// </summary>
 		protected KeyValuePair<ushort, uint> CalcWinner()
 		{
-			// The strict > keeps the earlier team on ties. If every score is 0, the result stays
-			// key 0, value 0, so only team 0 players get rank 1.
 			KeyValuePair<ushort, uint> winner = new KeyValuePair<ushort, uint>(0, 0);
 			foreach (KeyValuePair<ushort, uint> item in mTeamScore) {
-				if (item.Value > winner.Value) {
+				// A winner value of 0 means no leader is chosen yet, so key 0 is not compared as
+				// if it were a real team.
+				if (item.Value > 0 && (winner.Value == 0 || CompareTeams(item.Key, winner.Key) < 0)) {
 					winner = item;
 				}
 			}
